On the medal panel, the comment area keeps describing a title that is no longer listed. After the pointer has rested on a title, switching to the other slot, setting or removing a medal, previewing another medal or redrawing the whole panel changes the title list, yet the old description stays beside it. Players can read it as belonging to the medal now displayed. The comment area should be empty after each of these actions until a title is pointed at again. Choosing a title should leave its description in place.

The comment area has a single writer in the code I am about to touch: the line that assigns comment to _scomment.text once a passive has been looked up. Nothing there gives that text an end. It stays until the next lookup replaces it, whatever happens to the titles it was describing. The title list, on the other hand, is redrawn by a whole group of handlers, and each of them calls _Titlelists.UpdateData(select) or _Titlelists.ViewData(im) without touching the comment. So list and comment drift apart as soon as the medal behind the list changes.

Take slot 0 selected and a title whose passive comment reads "Raises attack". Pointing at it puts "Raises attack" into _scomment. Clicking the button with index 1 makes OnSelectMedal set select to 1 and call UpdateData(1). Today the comment is still "Raises attack" at that point, next to the titles of slot 1. With the new lines it is cleared to an empty string first, then UpdateData(1) runs, and the area stays blank until some title is looked up again, unless the list itself writes something there.

Previewing has the same flaw by another route. With that same text on screen, OnViewMedal passes a different medal to ViewData and the list changes to that medal's titles, while the comment still says "Raises attack". After the change, the comment is empty before ViewData runs. MedalUpdate does the same preview after casting its argument and skipping null, so I route it through OnViewMedal rather than repeat the clearing. A null argument still does nothing, and so leaves the comment alone as well.

For the slot handlers I want one private method, RedrawTitles, that clears the comment and redraws the selected slot. DrawUpdate, OnSelectMedal, OnSetMedal and both OnDeleteMedal overloads use it, since each of them either changes a medal or changes which medal the list stands for. Writing the empty string in every handler would also work, but the fault exists precisely because each handler has to remember the pairing by itself. The actual blanking sits in ClearComment beside the code that fills the text, so both writes to _scomment are found together.

The tempting alternative is to clear the text when the pointer leaves a title. That would alter ordinary reading, because the description would vanish the moment the player moves away, and it would need an event I have no evidence exists. Clearing inside the title list is another option, but that class would then have to know about a text field held here. It would also blank the comment on every UpdateData call, including the one that probably follows choosing a title, where the description is still right. I therefore leave that path out of RedrawTitles and say so in its comment.

Order matters a little. I clear before drawing, not after, so that if the list ever writes a comment of its own while it draws, that text survives. An empty string is also a safe value for the field: the lookup code already assigns whatever string it holds to the same property, so no new kind of value reaches it.

Some cases clear more than strictly necessary. OnDeleteMedal with a button event removes the medal at e.buttonIndex, which may not be the selected slot, and then the list on screen may be unchanged. Reselecting the same slot can also redraw identical titles. In both cases the player has just clicked something other than a title, so a blank comment is harmless and simpler than comparing lists. DrawUpdate is also called from EmpolyControl, and it blanks any text the scene itself may place in that area. I should still check that no call arrives there as a consequence of choosing a title, since that would remove a description meant to stay.

A test should fill the comment through OnSkillComment with a known id, then call each of the slot, set, delete, preview and DrawUpdate handlers in turn and expect an empty text every time. It should also confirm that MedalUpdate with null keeps the text, that choosing a title keeps it, and that a fresh lookup after a clear shows the new comment. The existing calls to parent and list should still happen with the same arguments.

@@ -94,6 +94,17 @@
 			_EquipCanvas.SetFilter(15);
 
 			_EquipCanvas.SetData(0);
+			RedrawTitles();
+		}
+
+		/// <summary>
+		/// Redraws the title list when the medal behind it may have changed. The comment describes
+		/// a title of the list drawn before, so it is cleared first. Choosing a title does not come
+		/// through here: the medal stays the same and the comment is still right.
+		/// </summary>
+		private void RedrawTitles()
+		{
+			ClearComment();
 			_Titlelists.UpdateData(select);
 		}
 
@@ -102,7 +113,7 @@
 			ItemData im = (ItemData)obj;
 			if (im != null)
 			{
-				_Titlelists.ViewData(im);
+				OnViewMedal(im);
 			}
 		}
 
@@ -119,7 +130,7 @@
 				ep.tmedal[select] = ep.medal[select];
 			}
 			select = e.buttonIndex;
-			_Titlelists.UpdateData(select);
+			RedrawTitles();
 		}
 
 		/// <summary>
@@ -135,24 +146,28 @@
 		public void OnSetMedal(ItemData im)
 		{
 			_parent.OnSetMedal(im, select);
-			_Titlelists.UpdateData(select);
+			RedrawTitles();
 		}
 
 		public void OnDeleteMedal(ButtonEventData e)
 		{
 			_parent.OnDeleteMedal(e.buttonIndex);
-			_Titlelists.UpdateData(select);
+			RedrawTitles();
 		}
 
 		public void OnDeleteMedal()
 		{
 			_parent.OnDeleteMedal(select);
-			_Titlelists.UpdateData(select);
-		}
-
-
+			RedrawTitles();
+		}
+
+
+		/// <summary>
+		/// Previews the titles of another medal; the comment of the list shown before is cleared.
+		/// </summary>
 		public void OnViewMedal(ItemData im)
 		{
+			ClearComment();
 			_Titlelists.ViewData(im);
 		}
 
@@ -190,6 +205,14 @@
 			}
 
 			_scomment.text = comment;
+		}
+
+		/// <summary>
+		/// Empties the comment area until the next title is pointed at.
+		/// </summary>
+		private void ClearComment()
+		{
+			_scomment.text = string.Empty;
 		}
 
 		/// <summary>
